The next-level text that each building reports can promise more than an upgrade gives. At the top level, the oil derrick and the bank still advertise their full per-level bonus. The jail can advertise a ward that can never be added. The bank's text rounds the per-level percentage on its own, so it can differ from the real change between two levels.

The next-level figure should come from the same formula as the current effect, and it should show no gain at the cap. There should also be a safe way to check whether a building can still be upgraded and to upgrade it. That way nobody is charged for an upgrade the level clamp would silently throw away.

Today every subclass overrides an abstract GetInfo and builds two numbers by hand. One is the current effect, the other is the figure passed to Profit for the next level. These two numbers come from separate expressions. OilDerrick reports Mine() and then always passes DERRICKS_BONUS. Bank reports Percent and then passes (int)Math.Round(BANK_PERSENT * 100). Jail reports Wards and passes Level < MAX_JAIL_SIZE ? 1 : 0. AgitpropTower reports Period and passes Math.Max(1, Period - 1). None of these next-level figures looks at MAX_LEVEL, even though the Level setter clamps everything to 0..MAX_LEVEL.

That gap is the root of the problem. At level 10, OilDerrick still tells the player that the next level brings DERRICKS_BONUS more money. An upgrade there would do nothing, because the setter turns 11 back into 10. The bank is in the same position. Jail's text only stops at MAX_JAIL_SIZE. If that constant is larger than MAX_LEVEL, a level-10 jail still promises one more ward.

The bank has a second, subtler mismatch. Percent rounds the product level times BANK_PERSENT times 100 for each level as a whole. The text instead rounds BANK_PERSENT times 100 once. If that product has a fraction, the real step between two neighbouring levels can be a point above or below the advertised step. The per-level texts would then not add up to the percentage the bank ends with.

Nothing in the building itself lets a caller ask whether an upgrade is still possible. The upgrade dialog probably learns it by comparing Level to MAX_LEVEL on its own, or not at all. The only way to raise a level is to write Level, and at the cap that write is silently ignored. A caller that charges UpgradeMoneyCost or UpgradeStarsCost first and raises Level second could take the money for nothing. Those costs keep multiplying past the cap, since UpgradeFactor never looks at MAX_LEVEL.

I want one source of truth per building: a function from a level to the effect at that level. The current value is that function at the current level. The next-level figure is the function at the next level minus the function now. The next level is one above the current level, or the current level itself once IsMaxLevel holds. With that rule, a capped building naturally reports a gain of 0, the jail's ward limit falls out of Math.Min without a separate comparison, and the bank's text always equals the real difference between two rounded percentages.

The alternative the code suggests is to keep the four GetInfo overrides and add an "if at MAX_LEVEL pass 0" check to each. That would fix the cap but not the bank rounding. It would also leave four hand-written formulas to drift apart again. I prefer a template method instead. GetInfo moves to the base class as a concrete public method with the same signature, so the dialog's calls compile unchanged. Each subclass supplies its kind of effect through an abstract Param property and its formula through an abstract EffectAt(int level). The next-level figure goes through a virtual NextProfit, whose default is the difference. Mine, Percent, Wards and Period become thin calls to EffectAt(Level), so the gameplay paths and the info text cannot disagree.

AgitpropTower is the one building whose text is not a gain. Its text shows the period the next level would have. So it overrides NextProfit to return EffectAt(NextLevel) directly. I checked that this keeps its output identical. At level 3, Period is 11 - 3 = 8 and the text today is Math.Max(1, 7) = 7. The new code gives EffectAt(3) = 8 and EffectAt(4) = 7. At level 10, today's value is 1 and the text is Math.Max(1, 0) = 1. The new code gives EffectAt(10) = 1, and because IsMaxLevel holds, NextLevel stays 10 and the text is EffectAt(10) = 1. At level 0 both versions give 11 and 10. The tower only changes in structure.

For the derrick, level 4 gives value 4 × DERRICKS_BONUS and text DERRICKS_BONUS, both before and after. At level 10 the value stays 10 × DERRICKS_BONUS, but the text becomes 0 instead of DERRICKS_BONUS. The bank behaves the same way at the cap, and in between its text becomes the true step from EffectAt(Level) to EffectAt(Level + 1). The jail below MAX_JAIL_SIZE still shows 1 and at or above it still shows 0. The one difference is that at MAX_LEVEL it shows 0 whatever MAX_JAIL_SIZE is. All of these are text-only differences; the value half of GetInfo and the returned BuildingParam stay exactly as they were for every building.

For upgrading, I add a public IsMaxLevel and a public Upgrade() that returns false and leaves the level alone at the cap. Otherwise it raises the level by one and returns true. Callers can then check before they charge, or treat a false result as "nothing happened". I deliberately leave UpgradeMoneyCost, UpgradeStarsCost and the Level setter untouched. The dialog reads those costs, setup code assigns Level directly, and a test expects an over-range assignment to clamp to MAX_LEVEL. Changing any of them would alter what existing callers get.

IsMaxLevel uses >= rather than ==, and NextLevel is the current level whenever IsMaxLevel holds. The reason is that Deserialize assigns _level straight from the reader without going through the clamping setter. A level above MAX_LEVEL should not occur in saves written by Serialize. If one ever arrived, this choice makes Upgrade refuse and the gain come out as 0, rather than a negative number from comparing against a lower clamped level.

Serialization is untouched. The base still writes only the level, and Jail still appends its prisoner count, so saved games load as before. The constructors that take a BinaryReader still call the virtual Deserialize. The new abstract members are pure functions of their argument and are not involved in loading.

Making GetInfo non-abstract in the base means the subclasses drop their override keyword along with their bodies. Any further subclass of Building would now have to supply Param and EffectAt instead of GetInfo. The region probably builds only these four, so I expect nothing else to need adjusting, but that is worth a quick check. The comments on Percent, Wards and Period describe where the numbers come from, so they move onto the EffectAt overrides, and the header comment and the Wards comment get reworded to mention the cap. The comment in CheckJailedFactions about prisoners outnumbering wards stays true, because Wards still returns the same count.

Tests should pin down several things. Upgrade on a level-10 building should return false and keep the level at 10, and on a lower level it should raise it by exactly one. The derrick's and bank's profit figure should be 0 at MAX_LEVEL. For every level below the cap, the bank's next-level figure should equal the difference between the percentages of the two levels, so the figures from 0 to 9 sum to the level-10 percentage. The tower's value and text should match the current ones at levels 0, 3 and 10. The existing clamp assertion on the bank's level must keep passing.

@@ -1,9 +1,11 @@
 /*
  * Region buildings share a level clamped to 0..MAX_LEVEL, upgrade costs that multiply at each
- * level and a serialized level. Each subclass turns its level into one effect, reported by GetInfo
- * together with a localized text for the next level. OilDerrick gives money, Bank gives an income
- * percentage, Jail holds factions for a number of turns, and AgitpropTower raises the weakest
- * faction's reputation on a period.
+ * level and a serialized level. Each subclass turns a level into one effect; GetInfo reports the
+ * effect at the current level together with a localized text of what one more level brings, and
+ * both are worked out from the same formula, so the text never promises more than an upgrade
+ * gives. At MAX_LEVEL an upgrade is refused and the text shows no gain. OilDerrick gives money,
+ * Bank gives an income percentage, Jail holds factions for a number of turns, and AgitpropTower
+ * raises the weakest faction's reputation on a period.
  */
 using System;
 using System.IO;
@@ -39,6 +41,30 @@
         get { return _level; }
         // Values outside the range are clamped: 12 becomes 10 and -1 becomes 0.
         set { _level = Math.Max(0, Math.Min(MAX_LEVEL, value)); }
+    }
+
+    // True once the building can no longer be upgraded.
+    public bool IsMaxLevel
+    {
+        get { return _level >= MAX_LEVEL; }
+    }
+
+    // The level an upgrade would lead to; at MAX_LEVEL it is the current level.
+    protected int NextLevel
+    {
+        get { return IsMaxLevel ? _level : _level + 1; }
+    }
+
+    // Raises the level by one. At MAX_LEVEL nothing changes and false is returned, so callers
+    // should check IsMaxLevel or this result before they charge for the upgrade.
+    public bool Upgrade()
+    {
+        if (IsMaxLevel)
+        {
+            return false;
+        }
+        _level++;
+        return true;
     }
 
     public string KeyName
@@ -73,8 +99,27 @@
         }
     }
 
-    // What the building gives at its level, and the text of what the next level adds.
-    public abstract BuildingParam GetInfo(out int value, out string profitText);
+    // What the building gives at its level, and the text of what the next level adds. Both come
+    // from EffectAt, so the text matches what an upgrade really changes.
+    public BuildingParam GetInfo(out int value, out string profitText)
+    {
+        value = EffectAt(_level);
+        profitText = Profit(NextProfit());
+        return Param;
+    }
+
+    // The kind of effect the building has.
+    protected abstract BuildingParam Param { get; }
+
+    // The effect the building would have at the given level.
+    protected abstract int EffectAt(int level);
+
+    // The number shown in the next-level text. By default it is the gain one more level brings,
+    // which is 0 at MAX_LEVEL or once the effect has stopped growing.
+    protected virtual int NextProfit()
+    {
+        return EffectAt(NextLevel) - EffectAt(_level);
+    }
 
     protected string Profit(int next)
     {
@@ -106,14 +151,19 @@
 
     public int Mine()
     {
-        return Level * GameConst.DERRICKS_BONUS;
-    }
-
-    public override BuildingParam GetInfo(out int value, out string profitText)
-    {
-        value = Mine();
-        profitText = Profit(GameConst.DERRICKS_BONUS);
-        return BuildingParam.Money;
+        return EffectAt(Level);
+    }
+
+    protected override BuildingParam Param
+    {
+        get { return BuildingParam.Money; }
+    }
+
+    protected override int EffectAt(int level)
+    {
+        // Every level adds DERRICKS_BONUS, so the next-level text shows that bonus until
+        // MAX_LEVEL and 0 there.
+        return level * GameConst.DERRICKS_BONUS;
     }
 }
 
@@ -129,8 +179,7 @@
 
     private int Percent
     {
-        // The percentage is rounded to a whole number: Level times BANK_PERSENT, times 100.
-        get { return (int)Math.Round(Level * GameConst.BANK_PERSENT * 100); }
+        get { return EffectAt(Level); }
     }
 
     public int Income(int income)
@@ -140,11 +189,17 @@
         return income + income * Percent / 100;
     }
 
-    public override BuildingParam GetInfo(out int value, out string profitText)
-    {
-        value = Percent;
-        profitText = Profit((int)Math.Round(GameConst.BANK_PERSENT * 100));
-        return BuildingParam.Money;
+    protected override BuildingParam Param
+    {
+        get { return BuildingParam.Money; }
+    }
+
+    protected override int EffectAt(int level)
+    {
+        // The percentage is rounded to a whole number: the level times BANK_PERSENT, times 100.
+        // Each level is rounded as a whole, so one level may add a point more than another, and
+        // the next-level text follows the real step rather than rounding BANK_PERSENT alone.
+        return (int)Math.Round(level * GameConst.BANK_PERSENT * 100);
     }
 }
 
@@ -163,8 +218,7 @@
 
     private int Wards
     {
-        // The number of wards grows with the level but never exceeds MAX_JAIL_SIZE.
-        get { return Math.Min(Level, GameConst.MAX_JAIL_SIZE); }
+        get { return EffectAt(Level); }
     }
 
     public bool IsLeftFreeWard()
@@ -222,13 +276,16 @@
         }
     }
 
-    public override BuildingParam GetInfo(out int value, out string profitText)
-    {
-        value = Wards;
-        // The next level adds one ward until the level reaches MAX_JAIL_SIZE, and after that
-        // nothing.
-        profitText = Profit(Level < GameConst.MAX_JAIL_SIZE ? 1 : 0);
-        return BuildingParam.Jail;
+    protected override BuildingParam Param
+    {
+        get { return BuildingParam.Jail; }
+    }
+
+    protected override int EffectAt(int level)
+    {
+        // The number of wards grows with the level but never exceeds MAX_JAIL_SIZE, so the next
+        // level adds one ward until then, and nothing after that or at MAX_LEVEL.
+        return Math.Min(level, GameConst.MAX_JAIL_SIZE);
     }
 
     public override void Serialize(BinaryWriter writer)
@@ -259,9 +316,7 @@
 
     private int Period
     {
-        // The period shortens by one turn per level and never goes below 1; level 3, for example,
-        // acts every 8 turns.
-        get { return Math.Max(1, SLOWEST_PERIOD - Level); }
+        get { return EffectAt(Level); }
     }
 
     public void Agitate(Region region)
@@ -290,11 +345,22 @@
         }
     }
 
-    public override BuildingParam GetInfo(out int value, out string profitText)
-    {
-        value = Period;
-        // The text shows the period that the next level would give, which is never less than 1.
-        profitText = Profit(Math.Max(1, Period - 1));
-        return BuildingParam.Time;
-    }
-}
+    protected override BuildingParam Param
+    {
+        get { return BuildingParam.Time; }
+    }
+
+    protected override int EffectAt(int level)
+    {
+        // The period shortens by one turn per level and never goes below 1; level 3, for example,
+        // acts every 8 turns.
+        return Math.Max(1, SLOWEST_PERIOD - level);
+    }
+
+    protected override int NextProfit()
+    {
+        // The text shows the period that the next level would give rather than a gain, which is
+        // never less than 1. At MAX_LEVEL there is no next level, so it shows the current period.
+        return EffectAt(NextLevel);
+    }
+}
